The boss works out whether it is in its first or second phase every frame, from its health against half of maxHealth, but nothing uses that result. A boss at 10% health fights exactly like a fresh one. Each drop round is also fixed at three crates, a number that is written twice and cannot be changed from the inspector.

Below half health the fight should escalate. The boss should drop more crates per round, pursue and charge faster, and wind up its charge more briefly. All of these should be designer-tunable. Phase 1 behaviour and its defaults must stay exactly as they are now.

The boss already has a notion of phases. At the end of Update it compares currentHealth with maxHealth / 2 and sets currentPhase to Phase1 when health is at least half and to Phase2 when it is below. The pursuit code in Chase and Enrage, the crate round in Drop and the charge in Charge never consult that field, so the phase has no effect on the fight. The drop round is also tied to the literal 3 in two spots: the round ends when spawnCount >= 3, and containerAliveCount is then set to 3. Those two numbers have to agree, because containerAliveCount is what other code decrements as crates go away. Drop keeps handing over to Charge while it is above zero.

What I want is a small set of inspector options that give Phase2 teeth. I also want the crate count of a round to be one value rather than two matching literals. Every default must reproduce today's Phase1 behaviour exactly. The existing checks expect containerAliveCount to be 3 after a round, the Chase and Idle animator bools to be set, and the second material to be back on the renderer after Enrage. None of that may move while health is above half.

For the crate round I add a public cratesPerRound defaulting to 3 and a phase2CratesPerRound defaulting to 4. A small helper picks one by phase. The round-end check in Drop then computes the count once per frame and uses it both as the threshold for spawnCount and as the value written into containerAliveCount. I deliberately do not write spawnCount into containerAliveCount instead. Drop keeps running its spawn timer while spawnToIdleCountDown counts down, so when that countdown is longer than spawnDelay an extra crate can appear. Switching to spawnCount would change the value the round reports today, and that is a separate question from this feature.

The helper clamps the count. The point bookkeeping only knows indices 0 to 5 through the is0 to is5 flags, and the random draw is bounded by maxPoint, which Start sets to spawnPoints.Length. Suppose a designer asks for more crates than there are usable points. Once every tracked point is flagged, no block in Drop sets ifAtWaypoint any more, spawnCount stops growing, and the round never ends. So the count is clamped to between 1 and the smaller of maxPoint and six. I keep the six as a named constant next to the helper, so the reason for the limit sits beside the code that enforces it. With six points and the defaults nothing is clipped: Phase1 stays at 3 and Phase2 gets 4.

The count is evaluated every frame rather than frozen at the start of a round. That is harmless. Suppose health drops below half after three crates are down but before the countdown expires. Then spawnCount 3 is no longer >= 4, the countdown simply pauses, a later draw places a fourth crate, and the round finishes with containerAliveCount 4. Going the other way is impossible, because health only decreases here. ApplyDamage subtracts and nothing heals.

For movement there is a single phase2SpeedMultiplier, default 1.5. A second helper returns it in Phase2 and 1 otherwise. Chase multiplies its velocity by it. Chase's velocity is direction * movementSpeed * 0.4, with direction not normalised. A player 10 units away with movementSpeed 5 gives 20 units per second now, and that stays 20 in Phase1. In Phase2 it becomes 30. Enrage gets the same factor on its 0.6 term, and Charge applies it to chargeSpeed in its Translate call. With chargeSpeed 10 the boss covers 10 units per second of charge in Phase1 and 15 in Phase2. I considered a separate multiplier per state. One multiplier is easier to tune, and all three are the same kind of thing: how fast the boss closes distance. Setting it to 1 turns the speed escalation off entirely.

The wind-up is handled differently, because of how Charge keeps its timers. It counts down internalChargeWindUpTimer, and the end of a cycle resets it from chargeWindUpTime. If I changed the reset to pick a phase-dependent value, the first charge after Start would still use the full wind-up, since Start seeds the copy. The reset would also use the phase at the end of the previous charge, not the phase when the next one begins. Instead, at the top of Charge, in Phase2 only, I cap the running timer at chargeWindUpTime * phase2WindUpMultiplier, with the multiplier defaulting to 0.5. A wind-up already under way when the boss crosses half health gets cut short right away. The reset line stays untouched. In Phase1 the cap is never applied, so an inspector change to chargeWindUpTime mid-fight behaves exactly as before.

Take the timing the tests use: wind-up, charge and cooldown all 0.5. A Phase1 charge lasts about 1.5 seconds, as now. In Phase2 the wind-up is capped at 0.25, so the charge lasts about 1.25 seconds. The comment in Charge gives 3.5 seconds for wind-up 1, charge 2 and cooldown 0.5. That is still true for Phase1, and I extend it to say that Phase2 gives 3 seconds with the default multiplier.

Moving the phase computation matters. Right now currentPhase is set after the state switch, so the state method always runs with last frame's phase. That is one frame late, and on the first frame it relies on the enum default being Phase1. I pull the comparison into an UpdatePhase method. Update calls it after the death check and before the switch, so each state method sees the phase that matches this frame's health. The comparison itself is unchanged: health 50 of 100 is still Phase1 and 49.9 is Phase2. The existing comment with that example moves along with the comparison.

The comments also have to be kept true. The summary on containerAliveCount says it is set to 3 when a round ends. It now becomes the round's crate count. The comment above the round-end check talks about three crates and about containerAliveCount becoming 3, and I rewrite it to name the phase-dependent count. The Chase velocity comment gains the Phase2 number. The Enrage comment mentions the multiplier. The Charge comment covers both phases.

I am leaving a few things alone on purpose. The fixed 6-flag scheme in Drop, the one-redraw logic and the extra-crate-during-countdown behaviour all stay. Rewriting the flags into an array would let the clamp go, but it is a much larger change with its own risks. I also add no new sound events for the phase change, because there is no existing event I could post without inventing one.

Some edge cases need a decision. A phase2SpeedMultiplier of 0 would freeze the boss in Phase2. I treat that as a designer's choice rather than something to guard against, as the file does with its other tunables. A phase2WindUpMultiplier of 0 or below makes the cap zero or negative, so the boss charges on the first Phase2 frame, which is a sensible reading. A phase2WindUpMultiplier above 1 can never lower the timer, so the cap never bites. A cratesPerRound of 0 is clamped to 1, so a round cannot end with zero crates and containerAliveCount zero. That would otherwise bounce Drop straight into Chase with nothing on the floor.

Several tests should pin this down. With six spawn points and default settings, a full round in Phase1 must still leave containerAliveCount at 3. After ApplyDamage takes health below half, the next round should end with 4. A test should set cratesPerRound to 2 and expect containerAliveCount 2. With fewer than six spawn points and a larger crate request, the round should still finish. In Phase2 a charge should reach its moving part after a quarter second rather than half a second with the test's timings. Chase velocity in Phase2 should be 1.5 times the Phase1 value for the same positions.

@@ -27,8 +27,13 @@
     int spawnCount;
     public float spawnDelay;
     /// <summary>
-    /// Set to 3 when a drop round ends; while above zero, Drop hands straight over to Charge
-    /// instead of placing crates.
+    /// Crates placed in one drop round while in Phase1. The value used is clamped to between 1 and
+    /// the number of tracked spawn points, so a round can always finish.
+    /// </summary>
+    public int cratesPerRound = 3;
+    /// <summary>
+    /// Set to the round's crate count when a drop round ends; while above zero, Drop hands
+    /// straight over to Charge instead of placing crates.
     /// </summary>
     public int containerAliveCount;
     float internalSpawnDelay;
@@ -89,6 +94,22 @@
     public float enrageTimer;
     float internalEnrageTimer;
 
+    [Header("PHASE_2")]
+    /// <summary>
+    /// Crates placed in one drop round once health falls below half of maxHealth; clamped the
+    /// same way as cratesPerRound.
+    /// </summary>
+    public int phase2CratesPerRound = 4;
+    /// <summary>
+    /// Multiplies the Chase and Enrage pursuit velocity and chargeSpeed in Phase2. 1 keeps
+    /// Phase2 movement the same as Phase1.
+    /// </summary>
+    public float phase2SpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Fraction of chargeWindUpTime the boss spends winding up a charge in Phase2.
+    /// </summary>
+    public float phase2WindUpMultiplier = 0.5f;
+
     public Material[] CopierMat;
 
     public Renderer CopierRenderer;
@@ -178,6 +199,8 @@
             StartCoroutine(Death());
         }
         
+        UpdatePhase();
+
         switch (currentState)
         {
             case State.Idle:
@@ -225,9 +248,21 @@
                 break;
 
         }
-
+    }
+
+    #region Phase
+
+    /// <summary>
+    /// Drop only tracks spawn point indices 0 to 5 (is0 to is5), so a round can never use more
+    /// points than this.
+    /// </summary>
+    const int trackedSpawnPoints = 6;
+
+    private void UpdatePhase()
+    {
         // Phase follows health against half of maxHealth: with maxHealth 100, health 50 is Phase1
-        // and 49.9 is Phase2.
+        // and 49.9 is Phase2. It runs before the state switch so the state method sees this
+        // frame's phase.
         if (currentHealth >= maxHealth / 2)
         {
             currentPhase = Phase.Phase1;
@@ -237,6 +272,21 @@
             currentPhase = Phase.Phase2;
         }
     }
+
+    private int CratesThisRound()
+    {
+        // Clamped so a round cannot ask for more crates than there are usable points, which
+        // would leave spawnCount short of the target forever.
+        int count = currentPhase == Phase.Phase2 ? phase2CratesPerRound : cratesPerRound;
+        return Mathf.Clamp(count, 1, Mathf.Min(maxPoint, trackedSpawnPoints));
+    }
+
+    private float PhaseSpeedMultiplier()
+    {
+        return currentPhase == Phase.Phase2 ? phase2SpeedMultiplier : 1f;
+    }
+
+    #endregion
 
     #region Idle
     private void Idle()
@@ -282,8 +332,9 @@
 
         // direction is not normalized, so speed grows with distance: a player 10 units away with
         // movementSpeed 5 gives 10 * 5 * 0.4 = 20 units per second, falling as the boss closes in.
+        // In Phase2 this is scaled by phase2SpeedMultiplier, giving 30 with the default 1.5.
         Vector3 direction = player.transform.position - transform.position;
-        rb.velocity = direction * playerScript.movementSpeed * 0.4f;
+        rb.velocity = direction * playerScript.movementSpeed * 0.4f * PhaseSpeedMultiplier();
     }
     #endregion
 
@@ -382,10 +433,11 @@
             ifAtWaypoint = false;
         }
 
-        // After three crates, spawnToIdleCountDown runs; on expiry the boss moves to
-        // copierPosToSpawnTo[0] in Chase, round counters and point flags reset, and
-        // containerAliveCount becomes 3.
-        if (spawnCount >= 3)
+        // After the round's crate count (cratesPerRound, or phase2CratesPerRound in Phase2) is
+        // reached, spawnToIdleCountDown runs; on expiry the boss moves to copierPosToSpawnTo[0] in
+        // Chase, round counters and point flags reset, and containerAliveCount becomes that count.
+        int roundCrates = CratesThisRound();
+        if (spawnCount >= roundCrates)
         {
             spawnToIdleCountDown -= Time.deltaTime;
 
@@ -398,7 +450,7 @@
                 spawnToIdleCountDown = internalSpawnToIdleCountDown;
                 spawnCount = 0;
 
-                containerAliveCount = 3;
+                containerAliveCount = roundCrates;
                 is0 = false;
                 is1 = false;
                 is2 = false;
@@ -435,11 +487,11 @@
 
         Quaternion newRotation = Quaternion.LookRotation(lookDirection);
         // Same pursuit as Chase but with a faster turn (2.0) and 0.6 of the player's movement
-        // speed.
+        // speed, scaled by phase2SpeedMultiplier in Phase2.
         transform.rotation = Quaternion.Slerp(lookPoint.rotation, newRotation, Time.deltaTime * 2.0f);
 
         Vector3 direction = player.transform.position - transform.position;
-        rb.velocity = direction * playerScript.movementSpeed * 0.6f;
+        rb.velocity = direction * playerScript.movementSpeed * 0.6f * PhaseSpeedMultiplier();
     }
 
     #endregion
@@ -453,7 +505,17 @@
         // Wind-up only turns the boss toward the player. Afterwards it turns and moves along its
         // local forward axis at chargeSpeed until internalTimeInCharge runs out, then waits
         // chargeCooldown before all three timers reset and the state returns to Drop. With wind-up
-        // 1, charge 2 and cooldown 0.5, one Charge lasts 3.5 seconds.
+        // 1, charge 2 and cooldown 0.5, one Charge lasts 3.5 seconds in Phase1. In Phase2 the
+        // wind-up is cut to chargeWindUpTime * phase2WindUpMultiplier (0.5 with the default, so 3
+        // seconds) and the boss moves at chargeSpeed * phase2SpeedMultiplier.
+        // The reset below keeps using chargeWindUpTime; the cap is applied here, so a wind-up
+        // already under way when health crosses half is cut short at once.
+        float phase2WindUp = chargeWindUpTime * phase2WindUpMultiplier;
+        if (currentPhase == Phase.Phase2 && internalChargeWindUpTimer > phase2WindUp)
+        {
+            internalChargeWindUpTimer = phase2WindUp;
+        }
+
         internalChargeWindUpTimer -= Time.deltaTime;
         if (internalChargeWindUpTimer > 0)
         {
@@ -476,7 +538,7 @@
 
                 Quaternion newRotation = Quaternion.LookRotation(lookDirection);
                 transform.rotation = Quaternion.Slerp(lookPoint.rotation, newRotation, Time.deltaTime * 2.5f);
-                transform.Translate(0, 0, chargeSpeed * Time.deltaTime);
+                transform.Translate(0, 0, chargeSpeed * PhaseSpeedMultiplier() * Time.deltaTime);
             }
 
             internalTimeInCharge -= Time.deltaTime;
